When a relationship lookup comes back null, nothing tells us why: a relationship whose ends miss the requested ids looks just like a plain element, and an activity resource with no group or user is equally silent. Make those two cases diagnosable in trace output, leaving results unchanged.

GetRelationshipElement ends in one bare return null that serves three situations: an unsupported type, a null relationship, and a supported relationship where no id matched and the flag was false. The last is the one worth investigating, and nothing separates it from the others. The clipboard service passes false and substitutes the target entity when it gets null, so a missed match is hidden there too. GetServerElement has a similar gap: an ActivityResource with neither ProjectGroup nor ProjectUser drops through to the shared null, as if the element were not a relationship at all.

I want the trace to speak only where null is informative. The clipboard call probably receives ordinary elements as well, so tracing every null would bury the useful entries. GetIsRelationship already answers the question, and it returns false for null, so it can guard the message safely. A missed match can be legitimate, so it is informational; an activity resource without its other end looks like incomplete data, so it is a warning. I use the standard Trace class, fully qualified so that its short name cannot clash with an entity type.

Take an association whose ends have Ids 7 and 9, with ids holding "3" and the flag false. Today the result is null and nothing else happens. Afterwards it is still null, but an informational entry gives the relationship's runtime type and the list [3]. Showing the ids as strings matters because the comparison is on exact text. For an activity resource on activity 12 with no group and no user, GetServerElement still returns null and now warns, naming activity 12.

Building the first message enumerates ids once more, which is acceptable because Contains has already walked it for any supported relationship. In the second, Activity may itself be null, so the message falls back to "(none)" instead of throwing. Tests should pin the unchanged null results, one entry for each of the two cases, and no entry for a null or unsupported element.

@@ -215,7 +215,16 @@
 
 
             // Reached for unsupported types, for a null relationship (pattern matching rejects
-            // null), and when nothing matched with the flag false.
+            // null), and when nothing matched with the flag false. Only the last case is traced,
+            // since null is the expected answer for an element that is not a relationship.
+            if (relationship.GetIsRelationship())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RelationshipHelper: no end of {0} matches the ids [{1}]; returning null.",
+                    relationship.GetType().Name,
+                    string.Join(", ", ids));
+            }
+
             return null;
         }
 
@@ -371,6 +380,12 @@
                 {
                     return activityResource.ProjectUser;
                 }
+
+                // Without a group or a user the resource has no other end. Trace it, because the
+                // null below otherwise looks the same as the one for an unsupported element.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RelationshipHelper: the ActivityResource of activity {0} has neither a project group nor a project user; returning null.",
+                    activityResource.Activity?.Id.ToString() ?? "(none)");
             }
 
             return null;
